Once a fight deploy starts, the player has to sit through the whole character title before the loading screen begins, every time, even for a character they have deployed many times. Let a tap or left click on the deploy screen cut the title short and go straight to the loading animation, with everything after it running as it does now. A tap in the first half second should be ignored, and designers need to tune that hold or switch skipping off in the inspector. A skip button also needs a public SkipTitle() and CanSkipTitle to work with.

The title step is the one that paces the deploy. The backdrop animation is started and not awaited, then the title spine is initialised and the method awaits PlayAndWaitComplete with AnimName, and only after that does it await PlayLoadingSequence. The length of the title animation is therefore a fixed toll on every deploy, and nothing the player does can shorten it.

The reason is in PlayAndWaitComplete. It creates a UniTaskCompletionSource that lives only in that call, and exactly two things can finish it: the Complete callback of the track entry, or cancellation of the token. Cancellation is no use as a skip, because it abandons the whole run, and the comment at the top of the file says a cancelled run raises nothing. A listener waiting for FightDeployFinish would never hear it. What is missing is a third way to finish the wait, one that counts as success.

So I want the skip to resolve that same completion source with TrySetResult. From the point of view of the awaiting method, a skipped title then looks just like a finished one, and control falls through to PlayLoadingSequence. The finish event, which follows the loading start animation, needs no special case. I keep a reference to the source in a field, _titleWait, which is null whenever there is nothing to skip.

I did consider racing the animation against a separate skip task with WhenAny. It works too, but it leaves the losing animation wait pending and means thinking about what happens when that one is cancelled later. Another idea is to push the track to its end and let Complete fire by itself, but that ties the skip to the next spine update. Completing the one source we already have is smaller and immediate.

PlayAndWaitComplete is a general helper, and the loading animations should stay as they are. I therefore give it an optional skippable argument that defaults to false, and only the title call passes true. Calls that leave it out never store anything in _titleWait. I store the source after SetAnimation returns, so a missing animation name throws before any skip window opens, and a null graphic still returns early with nothing to skip.

For input I prefer IPointerClickHandler over polling Input. It goes through the event system, so it does not care which input backend the project uses, and it needs no Update method that might clash with one in the base class. I only accept the left button; touches arrive as left as well, so a right click on desktop does nothing. SkipTitle is a separate public void method so that a button can be wired to it directly.

The pointer route has one condition that I have to check in the prefab: some graphic under this object must be a raycast target for the click to bubble up to the component. The full-screen background image probably is one. If it turns out not to be, the fix belongs in the prefab, and a button calling SkipTitle works either way. It also means clicks on this canvas now stop at this component instead of travelling on to a handler higher up, which I expect to be harmless on a full-screen presentation.

The obvious trap is the tap that launched the deploy, or the second half of a double tap, landing on the title the moment it appears. That would throw the title away before anyone has seen it. CanSkipTitle therefore also requires that the title has been running for _minTitleSeconds, 0.5 by default. I measure with Time.unscaledTime, because how long a person has been looking at the screen should not depend on the game's time scale.

Take a title three seconds long and a tap 1.2 seconds in. Under the present lines the tap has no route to the completion source, so the wait ends at three seconds and loading starts then. Under the new lines 1.2 is at least 0.5, _titleWait is set and skipping is allowed, so the source resolves at once and loading starts at 1.2 seconds. With a tap at 0.2 seconds the comparison fails, the tap is dropped, and the title runs on to three seconds unless another tap comes later.

Completing the source can run the rest of the sequence synchronously, inside the click handler. SkipTitle must therefore clear _titleWait before it calls TrySetResult, so a nested or repeated call finds nothing to act on. After the await I clear the field as well, which covers the title finishing naturally, so CanSkipTitle reads false once the loading animation is running.

Aborted runs need care too. StopAllFlow clears _isPlaying so that a new deploy can start at once, and then cancels the source. If _titleWait survived that, CanSkipTitle could report true with no title on screen. I clear it there, before the cancellation. The registered callback holds its own captured tcs, so cancellation still reaches the right wait. I do not clear the field in a finally block, since a late old run could then wipe the window of a newer one.

After a skip the title and backdrop spines simply keep animating while the loading start animation plays over them. I leave that alone on purpose: freezing or snapping them would probably look worse than letting them carry on beneath it. The title's own Complete may then fire late, and TrySetResult ignores it because the source is already resolved. The comment beside that callback should say so, and the one stating that the title animation paces the sequence should mention the skip.

Skipping is on by default, since shortening the wait is the point, and _allowTitleSkip lets a designer turn it off. Without a tap the timing is what it is now. The lobby code that clones CanvasFightDeploy by type is unaffected by an added interface, and the test helper that reads IsCanvasShown still compiles and reads the same property, because a skip does not hide the canvas; it only moves on to loading earlier.

Tests should pin down a skip after the hold going on to loading with FightDeployFinish raised exactly once, a skip inside the hold leaving the title running, and a second SkipTitle during loading doing nothing. With _allowTitleSkip off, CanSkipTitle must stay false throughout. A reset during the title should leave CanSkipTitle false and raise no finish event, and a deploy started right after it should be skippable in its own right. Setting _minTitleSeconds to zero should allow a skip straight away.

@@ -5,8 +5,11 @@
  * One CancellationTokenSource lets ResetToDefault, HideCanvas or destruction abort a run in
  * progress. FightDeployFinish is raised once the loading start animation finishes, or from the
  * error path if a step fails before that; a cancelled run raises nothing.
+ * While the title plays, a tap or a SkipTitle call ends the wait for it early and goes straight to
+ * the loading-screen animation; the rest of the sequence, finish event included, still runs.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Spine.Unity;
 using Cysharp.Threading.Tasks;
 using System.Threading;
@@ -22,8 +25,22 @@
     /// 由 LobbyCharacterEvent（FightDeploy）觸發，播放出陣演出動畫
     /// </summary>
     public class CanvasFightDeploy : global::BaseUIController, 
-        Utility.Event.IEventListener<LobbyCharacterEvent>, Utility.Event.IEventListener<LobbyEvent>
+        Utility.Event.IEventListener<LobbyCharacterEvent>, Utility.Event.IEventListener<LobbyEvent>,
+        IPointerClickHandler
     {
+        /// <summary>
+        /// When off, the title always plays to its end and skip requests are ignored.
+        /// </summary>
+        [SerializeField, Tooltip("Let a tap cut the character title short.")]
+        private bool _allowTitleSkip = true;
+
+        /// <summary>
+        /// A skip is refused until the title has been up this long, so the tap that started the
+        /// deploy, or a double tap, does not remove the title before it is seen.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Seconds the title must be shown before it can be skipped.")]
+        private float _minTitleSeconds = 0.5f;
+
         private SkeletonGraphic _spineBg;
         private SkeletonGraphic _spineName;
         private SkeletonGraphic _spineLoading;
@@ -58,6 +75,28 @@
         /// time.
         /// </summary>
         private bool _finishSent;
+        /// <summary>
+        /// The pending wait for the title animation of the current run; null whenever there is no
+        /// title to skip.
+        /// </summary>
+        private UniTaskCompletionSource _titleWait;
+        /// <summary>
+        /// Time.unscaledTime at the moment the title animation started.
+        /// </summary>
+        private float _titleStartTime;
+
+        /// <summary>
+        /// True while SkipTitle would take effect, for example to show or hide a skip button.
+        /// </summary>
+        public bool CanSkipTitle
+        {
+            get
+            {
+                return _allowTitleSkip
+                    && _titleWait != null
+                    && Time.unscaledTime - _titleStartTime >= _minTitleSeconds;
+            }
+        }
 
         public void OnEventTrigger(LobbyCharacterEvent events)
         {
@@ -80,6 +119,34 @@
         }
 
         /// <summary>
+        /// A tap or left click anywhere on the deploy screen asks to skip the title.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Touches are reported as the left button too.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            SkipTitle();
+        }
+
+        /// <summary>
+        /// Ends the wait for the character title and moves on to the loading-screen animation.
+        /// Does nothing while CanSkipTitle is false.
+        /// </summary>
+        public void SkipTitle()
+        {
+            if (!CanSkipTitle)
+                return;
+
+            // TrySetResult may run the rest of the sequence before it returns, so the field is
+            // cleared first.
+            UniTaskCompletionSource titleWait = _titleWait;
+            _titleWait = null;
+            titleWait.TrySetResult();
+        }
+
+        /// <summary>
         /// Stops all async flow before hiding.
         /// </summary>
         public override void HideCanvas()
@@ -137,6 +204,8 @@
             // Clearing the flag here lets a new deploy start at once, before the cancelled task
             // reaches its finally block.
             _isPlaying = false;
+            // An aborted title can no longer be skipped; its wait is cancelled through the token.
+            _titleWait = null;
             CancelExistingCts();
         }
 
@@ -192,14 +261,17 @@
                 _spineBg.gameObject.SetActive(true);
                 _spineBg.Initialize(true);
                 // The backdrop animation is not awaited; the sequence is paced by the title
-                // animation.
+                // animation, or by the player skipping it.
                 _spineBg.AnimationState.SetAnimation(0, AnimBgDeploy, false);
 
                 // Play the per-character title
                 _spineName.skeletonDataAsset = nameDataAsset;
                 _spineName.gameObject.SetActive(true);
                 _spineName.Initialize(true);
-                await PlayAndWaitComplete(_spineName, AnimName, false, token);
+                // After a skip, title and backdrop keep animating underneath the loading screen.
+                await PlayAndWaitComplete(_spineName, AnimName, false, token, skippable: true);
+                // The title may also have ended by itself; either way there is nothing left to skip.
+                _titleWait = null;
 
                 await PlayLoadingSequence(token);
             }
@@ -283,7 +355,11 @@
             HideCanvas();
         }
 
-        private UniTask PlayAndWaitComplete(SkeletonGraphic graphic, string animName, bool loop, CancellationToken token)
+        /// <summary>
+        /// Plays an animation and completes when it ends. With skippable set, SkipTitle can
+        /// complete the wait earlier.
+        /// </summary>
+        private UniTask PlayAndWaitComplete(SkeletonGraphic graphic, string animName, bool loop, CancellationToken token, bool skippable = false)
         {
             if (graphic == null)
                 return UniTask.CompletedTask;
@@ -292,7 +368,14 @@
             token.Register(() => { tcs.TrySetCanceled(token); });
 
             Spine.TrackEntry entry = graphic.AnimationState.SetAnimation(0, animName, loop);
-            // With loop false, Complete fires once; TrySetResult ignores any later call.
+            if (skippable)
+            {
+                _titleWait = tcs;
+                _titleStartTime = Time.unscaledTime;
+            }
+
+            // With loop false, Complete fires once; TrySetResult ignores any later call, including
+            // a Complete that arrives after the wait was skipped.
             entry.Complete += (trackEntry) =>
             {
                 if (token.IsCancellationRequested)
